The result screen repeats the same logic in several places, and the copies can drift apart. Ranking data is submitted by a copied check against the error score in both score setters and in the name-registration path. The high-score badge toggle is duplicated. The title, stage select and retry buttons each repeat the same dialog wiring, and closing the screen runs four identical achievement-unlock loops. I want each of these behaviours written once, so that a fix to one is a fix to all. The screen must behave exactly as it does today.

The screen does four jobs, and each one is written out several times. When a result is shown, both `SetScoreAndRank` overloads send a message to `App.GameControl`, compare `SaveData.SystemSaveData.CurrentRankingPoint` with `RankingController.ERROR_SCORE`, and call `App.Ranking.sendData()` if the point is valid. `OnPushRegisterUserNameOK` repeats the same three steps after a name is entered. Both overloads also end with the same null-guarded toggle of `m_HighScoreSprite`. The three button overrides, `OnPushReturnTitle`, `OnPushStageSelect` and `OnPushRetry`, each hold the same seven-line block that wires the register dialog. `Close` runs four identical loops that turn achievement ids into unlock calls.

The copies are nearly identical, but not fully. The int-rank overload sends "OnRequestCreateRankingData" and the string-rank overload sends "OnRequestCreateRankingSendData". That difference could be deliberate or a slip. Either way, I must keep it. Any shared code has to take the message name as a parameter and must not settle on one name. The risk in the current layout is that someone fixes the error-score check or the unlock call in one copy and misses the others. The Japanese comment on every copy of the ranking check even names the first message, which shows the blocks were pasted.

For the ranking submit, I write one private method that takes the message name. It sends the message, checks the error score, and sends the data. The name guard stays at the two score setters, not inside the helper. `OnPushRegisterUserNameOK` runs right after the user has typed a name and has never had that guard. Putting the guard inside the helper would be harmless in the usual case, but it would change that path if the stored name were still empty. I keep the helper to exactly the three steps all copies share. The comment about `SendMessage` running the GameControl handler synchronously, which explains why `CurrentRankingPoint` is already up to date, moves onto the helper because that is where the comparison will live. The comment at the int overload keeps only the part about names. `OnPushRegisterUserNameOK` then becomes the helper call followed by `action()`. Its documented contract, that `action` runs whether or not data was sent, still holds.

The high-score toggle becomes a small method with the same null check on `m_HighScoreSprite`. The int overload carries a comment saying that the sprite follows `isHighScore` in both overloads and is skipped without the sprite. That statement belongs on the shared method, so I move it there and keep its wording.

The button overrides need more care because each one resumes with a `base.` call. A `base` call cannot be made from a helper on behalf of a caller. A lambda written inside the override, such as `() => base.OnPushReturnTitle()`, is a normal `System.Action`, and the current code already captures a base call in an anonymous delegate this way. So each override passes two actions to one helper: the base continuation and its own method group for cancel. The helper calls `ShouldOpenRegisterRanking()`. If that returns false, the helper returns false and the override falls through to its base call. If it returns true, the helper sets the OK action, which submits with "OnRequestCreateRankingSendData" and then resumes, and the cancel action, and then returns true.

The order matters. Today `ShouldOpenRegisterRanking` opens the dialog and clears `ButtonLock` before the override installs the OK and cancel actions. The helper keeps that order because it installs the actions only after `ShouldOpenRegisterRanking` returns true.

The cancel action is passed as the method group `OnPushReturnTitle` (and likewise for the others). It still dispatches virtually, just as the direct method group did. On cancel the method is re-entered, `RegisterFlag` is already set, `ShouldOpenRegisterRanking` returns false, and the base flow continues. The comment on `OnPushReturnTitle` that describes this stays accurate.

I considered one helper that takes an enum for which button was pushed and switches over the three base calls. That would need a new type and a switch, and it would hide which base method each button reaches. Passing the continuation keeps each override to two readable lines and leaves the mapping visible at each override.

In `Close`, each of the four blocks reads a counter, asks `AchievementChecker` for earned ids, and, if the array is non-null and non-empty, looks up each id's parameters and calls `UnlockAchievement` with `NativeIDKey` and 100. The trailing `achieve = null;` in each block has no effect, because the variable is reassigned or goes out of scope straight after. A private method that takes the id array, returns early on null or empty, and loops over the ids covers all four. Each counter then becomes one line that passes the checker's result straight to it. The comment that says "the same pattern repeats" for the four counters now points to the shared method. I keep the counter comments and the reads of "DownStepNum", "TotalPlayNum" and `totalFriendRecordClearNum` as they are. The stored keys must not change.

Order of effects is the thing to check in `Close`. Today the distance is read, its ids are checked and unlocked, then the step count is read, and so on. With the helper, each counter is still read on its own line before its check, and each check's ids are unlocked before the next counter is read. The order of `PlayerPrefs` reads, checker calls and unlock calls is the same. `Destroy( this.gameObject )` stays before all of this, as today, so the comment about it taking effect at end of frame still applies.

Here is an example. Suppose `CheckDistance` returns an array holding 3 and 7. Today the first block calls `GetParam(3)` and `GetParam(7)` and unlocks both keys at 100. With the shared method, the same two lookups and unlocks happen in the same order. If `CheckStaircaseCount` returns null, today's `achieve != null` test skips its loop. The new early return on `achieve == null || achieve.Length == 0` skips it too. An empty array gives no unlocks in both versions.

A second example is the string overload. With a stored name and a `CurrentRankingPoint` not equal to `ERROR_SCORE`, it sends "OnRequestCreateRankingSendData" and then calls `sendData()` once, both now and after the refactor. With an empty name, neither happens in either version. `m_BestScoreLabel` is still set before the submit, to "BEST : 120 m" for a record of 120.

Callers see nothing different. `UIManager` calls the string-rank `SetScoreAndRank` with three arguments, and a scene adds the component with `AddComponent`. Neither overload's signature changes. The new members are private, and the protected overrides keep their names and signatures. `ShouldOpenRegisterRanking`, `OnPushRegisterUserNameOK` and `OnPushNext` keep their behaviour.

A test should pin down four things. It should check which message each overload sends. It should check that `sendData` is skipped when the point equals `ERROR_SCORE`, and that the OK path calls `sendData` and then the continuation. It should check that a second push after cancel goes straight to the base flow. For `Close`, it should check that four non-empty id arrays produce unlocks in counter order, and that null or empty arrays produce none.

@@ -181,50 +181,33 @@
 
 		// とりあえずClose時に実績チェックをまとめて行う感じで・・・？
 		int my_dist = PlayerPrefs.GetInt( "myRecord", 0 );
-		// Each check returns the achievement ids earned by its counter, and every id is unlocked
-		// at 100. The same pattern repeats for distance, stair count, friend falls and total
-		// plays.
-		int[] achieve = Singleton<AchievementChecker>.Instance.CheckDistance( my_dist );
-		if ( achieve != null && achieve.Length > 0 ){
-			foreach(int i in achieve){
-				AchievementList.InnerClass param = Singleton<AchievementChecker>.Instance.AchieveParam.GetParam( i );
-				Singleton<GooglePlayGameService>.Instance.UnlockAchievement( param.NativeIDKey, 100f );
-			}
-			achieve = null;
-		}
+		// Each check returns the achievement ids earned by its counter, and UnlockAchievements
+		// unlocks every id at 100 for distance, stair count, friend falls and total plays.
+		UnlockAchievements( Singleton<AchievementChecker>.Instance.CheckDistance( my_dist ) );
 		
 		//	階段数
 		int step = PlayerPrefs.GetInt( "DownStepNum", 0 );
-		achieve = Singleton<AchievementChecker>.Instance.CheckStaircaseCount( step );
-		if ( achieve != null && achieve.Length > 0 ){
-			foreach(int i in achieve){
-				AchievementList.InnerClass param = Singleton<AchievementChecker>.Instance.AchieveParam.GetParam( i );
-				Singleton<GooglePlayGameService>.Instance.UnlockAchievement( param.NativeIDKey, 100f );
-			}
-			achieve = null;
-		}
+		UnlockAchievements( Singleton<AchievementChecker>.Instance.CheckStaircaseCount( step ) );
 		
 		//	とも落ち走
 		int fall_friend = Singleton<GameManager>.GetInstance().totalFriendRecordClearNum;
-		achieve = Singleton<AchievementChecker>.Instance.CheckFallFriendCount( fall_friend );
-		if ( achieve != null && achieve.Length > 0 ){
-			foreach(int i in achieve){
-				AchievementList.InnerClass param = Singleton<AchievementChecker>.Instance.AchieveParam.GetParam( i );
-				Singleton<GooglePlayGameService>.Instance.UnlockAchievement( param.NativeIDKey, 100f );
-			}
-			achieve = null;
-		}
-		
+		UnlockAchievements( Singleton<AchievementChecker>.Instance.CheckFallFriendCount( fall_friend ) );
 		
 		//	総プレイ回数
 		int total_play = PlayerPrefs.GetInt( "TotalPlayNum", 0 );
-		achieve = Singleton<AchievementChecker>.Instance.CheckTotalPlayCount( total_play );
-		if ( achieve != null && achieve.Length > 0 ){
-			foreach(int i in achieve){
-				AchievementList.InnerClass param = Singleton<AchievementChecker>.Instance.AchieveParam.GetParam( i );
-				Singleton<GooglePlayGameService>.Instance.UnlockAchievement( param.NativeIDKey, 100f );
-			}
-			achieve = null;
+		UnlockAchievements( Singleton<AchievementChecker>.Instance.CheckTotalPlayCount( total_play ) );
+	}
+
+	/// <summary>
+	/// Unlocks every achievement id in achieve at 100, in order. Null or empty unlocks nothing.
+	/// </summary>
+	private void UnlockAchievements( int[] achieve ){
+		if ( achieve == null || achieve.Length == 0 ){
+			return;
+		}
+		foreach(int i in achieve){
+			AchievementList.InnerClass param = Singleton<AchievementChecker>.Instance.AchieveParam.GetParam( i );
+			Singleton<GooglePlayGameService>.Instance.UnlockAchievement( param.NativeIDKey, 100f );
 		}
 	}
 
@@ -237,24 +220,12 @@
 		// スコアオブジェクト設定
 		m_ScoreLabel.text = score;
 
-		// Ranking data is built and sent only when a name is stored. SendMessage runs the
-		// GameControl handler synchronously, so CurrentRankingPoint has already been updated when
-		// it is compared with ERROR_SCORE.
+		// Ranking data is built and sent only when a name is stored.
 		if (!string.IsNullOrEmpty(SaveData.SystemSaveData.UserName)) {
-			App.GameControl.SendMessage("OnRequestCreateRankingData");
-
-			// RankingControllerがOnRequestCreateRankingDataでのエラー判定ができなかった場合の考慮
-			if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE){
-				App.Ranking.sendData();
-
-			}
-		}
-
-		if (m_HighScoreSprite != null){
-			// The high-score sprite follows isHighScore in both overloads; without the sprite this
-			// step is skipped.
-			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
-		}
+			SendRankingData("OnRequestCreateRankingData");
+		}
+
+		SetHighScoreVisible( isHighScore );
 	}
 
 	public void SetScoreAndRank( string score, string rank, bool isHighScore = false ) {
@@ -272,18 +243,10 @@
 		m_BestScoreLabel.text = my_dist > 0 ? "BEST : " + my_dist.ToString() + " m" : string.Empty;
 
 		if (!string.IsNullOrEmpty(SaveData.SystemSaveData.UserName)) {
-			App.GameControl.SendMessage("OnRequestCreateRankingSendData");
-
-			// RankingControllerがOnRequestCreateRankingDataでのエラー判定ができなかった場合の考慮
-			if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE){
-				App.Ranking.sendData();
-
-			}
-		}
-
-		if (m_HighScoreSprite != null){
-			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
-		}
+			SendRankingData("OnRequestCreateRankingSendData");
+		}
+
+		SetHighScoreVisible( isHighScore );
 	}
 
 
@@ -292,33 +255,21 @@
 		// When the registration dialog opens, OK stores the name, submits ranking data and then
 		// resumes the base title flow. Cancel re-enters this method, which now skips the dialog
 		// because RegisterFlag is already set.
-		if ( ShouldOpenRegisterRanking() ){
-			App.UI.RegisterRanking.SetActionPushOKButton( delegate(){
-				OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", () => base.OnPushReturnTitle() );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushReturnTitle );
+		if ( TryOpenRegisterRanking( () => base.OnPushReturnTitle(), OnPushReturnTitle ) ){
 			return;
 		}
 		base.OnPushReturnTitle ();
 	}
 
 	protected override void OnPushStageSelect(){
-		if ( ShouldOpenRegisterRanking() ){
-			App.UI.RegisterRanking.SetActionPushOKButton( delegate(){
-				OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", () => base.OnPushStageSelect() );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushStageSelect );
+		if ( TryOpenRegisterRanking( () => base.OnPushStageSelect(), OnPushStageSelect ) ){
 			return;
 		}
 		base.OnPushStageSelect ();
 	}
 	
 	protected override void OnPushRetry(){
-		if ( ShouldOpenRegisterRanking() ){
-			App.UI.RegisterRanking.SetActionPushOKButton( delegate(){
-				OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", () => base.OnPushRetry() );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushRetry );
+		if ( TryOpenRegisterRanking( () => base.OnPushRetry(), OnPushRetry ) ){
 			return;
 		}
 		base.OnPushRetry ();
@@ -329,15 +280,46 @@
 	/// data was sent.
 	/// </summary>
 	private void OnPushRegisterUserNameOK(string func_name, System.Action action){
+		SendRankingData(func_name);
+		
+		action();
+	}
+
+	/// <summary>
+	/// Sends func_name to GameControl, then submits ranking data unless the point is ERROR_SCORE.
+	/// SendMessage runs the GameControl handler synchronously, so CurrentRankingPoint has already
+	/// been updated when it is compared with ERROR_SCORE.
+	/// </summary>
+	private void SendRankingData(string func_name){
 		App.GameControl.SendMessage(func_name);
-		
+
 		// RankingControllerがOnRequestCreateRankingDataでのエラー判定ができなかった場合の考慮
 		if (SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE){
 			App.Ranking.sendData();
-
-		}
-		
-		action();
+		}
+	}
+
+	private void SetHighScoreVisible(bool isHighScore){
+		if (m_HighScoreSprite != null){
+			// The high-score sprite follows isHighScore in both overloads; without the sprite this
+			// step is skipped.
+			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the registration dialog is not opened. Otherwise OK submits ranking data
+	/// and then runs resume, cancel runs cancel, and true is returned.
+	/// </summary>
+	private bool TryOpenRegisterRanking(System.Action resume, System.Action cancel){
+		if ( !ShouldOpenRegisterRanking() ){
+			return false;
+		}
+		App.UI.RegisterRanking.SetActionPushOKButton( delegate(){
+			OnPushRegisterUserNameOK("OnRequestCreateRankingSendData", resume );
+		});
+		App.UI.RegisterRanking.SetActionPushCancelButton( cancel );
+		return true;
 	}
 
 	private bool ShouldOpenRegisterRanking(){
